The factory methods in AnimationsHelper are harder to read than they should be. Each one declares a temporary list with a hand-counted size, fills it one statement at a time and then returns it, so the order of the animation steps is buried in bookkeeping. The size must also be kept in step with the number of items by hand. Make every factory in the class show its sequence of steps directly, with no separate count to maintain. The steps, their order, timings, easing and the method signatures must stay the same, so existing button animations play exactly as now.

Every factory here does the same small job: it produces a short, fixed sequence of scenario items. The present shape hides that. Each method creates a local list, calls Add on it once per step, and returns the local. In GetScaleBounceScenario that means four statements beginning with scenarioItems.Add before the reader reaches what differs between them, namely the pause and the three target scales. The sequence is the whole content of the method, yet it is written as a series of mutations.

The second awkward point is the capacity argument. Hide passes 1, Show passes 2, GetScaleBounceScenario passes 4, GetPressScenario passes 2 and GetPressUpScenario passes 1. These numbers match the Add calls today, but nothing enforces that. If someone adds a step to the press animation and forgets the 2, the list simply grows and the number becomes a false statement about the code. It is a count a maintainer has to keep correct for practically no return.

A collection initializer fits this well. Each method becomes a single return of a new list whose braces contain the steps in playing order. I prefer it to an iterator, because the methods promise List<ISyncScenarioItem> and build their items eagerly; yielding them would change the return type and postpone construction. A params helper that wraps items into a list would also work, but it adds a name to learn for something the language already expresses. I also keep ordinary method bodies, so the style asks nothing unusual of the compiler.

I drop the capacities instead of carrying them into the initializers, since keeping them would preserve the very count I want gone. The only trace is the list's Capacity, which may differ from before, while Count and contents do not. The longest sequence has four items, and the usual List implementation makes room for four on the first insertion, so I expect no extra regrowth. For the one- and two-item lists a few spare slots are negligible, and I see no reason for a caller to look at Capacity.

Two examples confirm the equivalence. For GetPressScenario with a scale of (0.9, 0.9, 1) and a default of (1, 1, 1), the present lines give two items: a tween to (0.9, 0.9, 1) over 0.5f with ElasticIn, then one to (1, 1, 1) over 0.5f with BounceOut. The new lines construct the same two with the same arguments in the same order. For GetScaleBounceScenario with a pause of 3f, both forms give a wait of 3f followed by tweens to yScale, xScale and defaultScale, each with 1f and Linear, so Count is 4 either way. An initializer evaluates and adds its elements from first to last, which is exactly what the separate calls do.

Hide needs the most care, because its fade and its shrink sit inside one CompositeItem. They must stay nested there; listing them as two elements would make two steps out of one. So that list keeps a single element with both tweens as its arguments, and the existing comment about the single step remains true. The other comments also describe the sequences and not the way they are assembled, so they move above the return with their wording intact. In Show, the widgets and defaultWidgetsAlpha parameters are not read; that is a separate question about behaviour, and I leave the signature and the result alone.

StandardButtonWidget hands the Hide, Show and press lists to Animate, and Stiker wraps a press list in a SyncScenario, so the type has to remain a List and each call has to return a fresh one; both hold. A test worth having would pin the number and the concrete types of the items from each factory: one CompositeItem from Hide, a waiter then a tween from Show, a waiter then three tweens from the bounce, two tweens from the press and one from the press-up. It should also check that two calls return distinct lists.

@@ -14,52 +14,57 @@
 
         public static List<ISyncScenarioItem> Hide(List<GameObject> widgets, GameObject gameObject, Vector3 scale)
         {
-            List<ISyncScenarioItem> items = new List<ISyncScenarioItem>(1);
             // The fade of all widgets to alpha 0 and the shrink to scale are wrapped in one
             // CompositeItem, so together they form the single step of this list.
-            items.Add(new CompositeItem(
-                new TweenFadeScenarioItem(widgets, 0, 0.2f, EaseType.Linear),
-                new TweenScaleToScenarioItem(gameObject, scale, 0.2f, EaseType.SineOut)));
-            return items;
+            return new List<ISyncScenarioItem>
+            {
+                new CompositeItem(
+                    new TweenFadeScenarioItem(widgets, 0, 0.2f, EaseType.Linear),
+                    new TweenScaleToScenarioItem(gameObject, scale, 0.2f, EaseType.SineOut))
+            };
         }
 
         public static List<ISyncScenarioItem> Show(List<GameObject> widgets, GameObject gameObject, Vector3 scale, List<float> defaultWidgetsAlpha, float waitTime)
         {
-            List<ISyncScenarioItem> items = new List<ISyncScenarioItem>(2);
             // A wait of waitTime comes before the bounce to scale, giving a delayed entrance.
-            items.Add(new TimeWaiterScenarioItem(waitTime));
-            items.Add(new TweenScaleToScenarioItem(gameObject, scale, 0.5f, EaseType.BounceOut));
-            return items;
+            return new List<ISyncScenarioItem>
+            {
+                new TimeWaiterScenarioItem(waitTime),
+                new TweenScaleToScenarioItem(gameObject, scale, 0.5f, EaseType.BounceOut)
+            };
         }
 
         public static List<ISyncScenarioItem> GetScaleBounceScenario(GameObject target, Vector3 yScale, Vector3 xScale, Vector3 defaultScale, float pause)
         {
-            List<ISyncScenarioItem> scenarioItems = new List<ISyncScenarioItem>(4);
             // Pause, stretch to yScale, stretch to xScale, then return to defaultScale, each tween
             // with timing 1f; StandardButtonWidget passes scales that grow one axis by
             // DefaultBounsScale.
-            scenarioItems.Add(new TimeWaiterScenarioItem(pause));
-            scenarioItems.Add(new TweenScaleToScenarioItem(target, yScale, 1f, EaseType.Linear));
-            scenarioItems.Add(new TweenScaleToScenarioItem(target, xScale, 1f, EaseType.Linear));
-            scenarioItems.Add(new TweenScaleToScenarioItem(target, defaultScale, 1f, EaseType.Linear));
-            return scenarioItems;
+            return new List<ISyncScenarioItem>
+            {
+                new TimeWaiterScenarioItem(pause),
+                new TweenScaleToScenarioItem(target, yScale, 1f, EaseType.Linear),
+                new TweenScaleToScenarioItem(target, xScale, 1f, EaseType.Linear),
+                new TweenScaleToScenarioItem(target, defaultScale, 1f, EaseType.Linear)
+            };
         }
 
         public static List<ISyncScenarioItem> GetPressScenario(GameObject target, Vector3 scale, Vector3 defaultScale)
         {
-            List<ISyncScenarioItem> scenarioItems = new List<ISyncScenarioItem>(2);
             // Squash to scale with an elastic ease, then return to defaultScale with a bounce,
             // 0.5f each.
-            scenarioItems.Add(new TweenScaleToScenarioItem(target, scale, 0.5f, EaseType.ElasticIn));
-            scenarioItems.Add(new TweenScaleToScenarioItem(target, defaultScale, 0.5f, EaseType.BounceOut));
-            return scenarioItems;
+            return new List<ISyncScenarioItem>
+            {
+                new TweenScaleToScenarioItem(target, scale, 0.5f, EaseType.ElasticIn),
+                new TweenScaleToScenarioItem(target, defaultScale, 0.5f, EaseType.BounceOut)
+            };
         }
 
         public static List<ISyncScenarioItem> GetPressUpScenario(GameObject target, Vector3 scale)
         {
-            List<ISyncScenarioItem> scenarioItems = new List<ISyncScenarioItem>(1);
-            scenarioItems.Add(new TweenScaleToScenarioItem(target, scale, 0.4f, EaseType.Linear));
-            return scenarioItems;
+            return new List<ISyncScenarioItem>
+            {
+                new TweenScaleToScenarioItem(target, scale, 0.4f, EaseType.Linear)
+            };
         }
         #endregion
     }
